Every action in the shared input class merges the keyboard with all four gamepads, so a caller can only learn that someone pressed A, X, Back, Start or both triggers, never which pad did it. Screens that gather one choice per player have no way to tell the players apart through this class. The per-pad trigger pairs are already built inside the constructor but cannot be reached from outside. I want each of those buttons also available for one chosen pad, picked by a pad number from 0 to 3. The meaning must match the shared action, keyboard excluded, and the existing shared actions must stay exactly as they are.

Today the private constructor builds eleven shared actions and stores them in static properties with internal setters. Most of them get a flat list that mixes keyboard keys with the matching control on ExtendedGamePadOne through ExtendedGamePadFour. The design is deliberate: menus only care that somebody pressed Select or Back. The cost is that the pad identity is lost when the lists are merged. LTRT shows the gap most clearly. The constructor builds oneLTRT, twoLTRT, threeLTRT and fourLTRT as separate ComplexInclusiveInput groups, one per pad, and then only nests them in the exclusive LTRT action. The locals go out of scope and nothing else can reach them.

A caller could read ExtendedGamePadTwo.A directly for a single pad. That has two problems. It forces the caller to switch over four differently named types to go from a player number to a pad. It also does not reproduce the meaning of the shared actions: Back means the B button or the Back button on a pad, and the trigger pair is an inclusive group. Callers would have to rebuild those definitions and keep them in step with this file by hand. Lookups by pad index, built next to the shared definitions, keep one source of truth.

I am limiting this to the buttons that stand for choices or confirmations: A, X, Back, Start and the trigger pair. GameCore already waits on LTRT together with AreAllChoicesMade, which probably means per-player choices are collected somewhere. Directions and Select could follow later, but they are not needed to tell who confirmed what.

For storage I am not using public array properties. An array handed out through a getter can have its elements overwritten from anywhere. That would defeat the point of the internal setters, which the header comment says exist to keep outside code from replacing the actions. So the arrays are private static fields, and public static methods PadA, PadX, PadBack, PadStart and PadLTRT take a pad index and return one element. The first four return ComplexExclusiveInput. PadLTRT returns ComplexInclusiveInput, because each pad's trigger pair is an inclusive group. ComplexInclusiveInput is itself an Input, so it probably offers the same IsDown and IsPressed checks that callers already use on LTRT.

There is an ordering trap. The static Instance field is declared first, and its initializer runs the constructor. Static field initializers run in textual order, so if I gave the new fields an initializer such as an empty four-element array, it would run after the constructor and wipe out what the constructor just assigned. The new fields therefore get no initializers, and a comment next to them says why. That keeps the current guarantee that only the constructor assigns this class's static state.

Inside the constructor, the per-pad Start, A and X actions each wrap a single-element list, for example a list holding only ExtendedGamePadThree.A. Each pad's Back wraps two inputs, that pad's B and Back, which matches the shared Back action restricted to one pad. Using ComplexExclusiveInput even for one element keeps the return type the same as the shared actions, so a caller can swap Player1234Input.A for PadA(i) without other changes. For the trigger pairs I reuse the existing oneLTRT through fourLTRT objects instead of building new groups. The per-pad lookup then is literally the same group LTRT contains, so the two cannot drift apart. I need to update the comment near LTRT to say the groups now have a second use.

Indexing follows the pad names: 0 is gamepad one and 3 is gamepad four. An index outside that range throws IndexOutOfRangeException from the array access. I am stating that in the doc comment rather than clamping, because silently mapping a bad player number onto some pad would hide a caller bug. The keyboard is excluded on purpose, since it belongs to no particular player. The L and R keys, the letter A and the rest stay only in the shared actions.

Examples, assuming ComplexExclusiveInput reports a press when any of its members is pressed. If pad two presses its A button, Player1234Input.A.IsPressed() is true today and stays true. With the new code, PadA(1).IsPressed() is also true while PadA(0), PadA(2) and PadA(3) are false. If the keyboard A key is pressed, the shared A action is true as before, but every PadA(i) is false. If pad four holds both triggers, the shared LTRT.IsDown() is true as today, and PadLTRT(3) reports the same group as down while PadLTRT(0) does not.

Nothing existing changes. The eleven properties are built from the same lists in the same order, and every caller of Up, Down, Select, Back, A, X, Start and LTRT gets what it gets today. The class header comment needs a sentence about the per-pad lookups, because it currently describes only the shared actions.

A test should pin down a few things. Each PadX(i) responds only to pad i's control. PadBack(i) fires for either B or Back on that pad. Keyboard keys never trigger any per-pad action. PadLTRT(i) returns the very group nested in LTRT. Indices -1 and 4 throw. Another test should check that the lookups are non-null after the class is first touched, which guards against someone later adding an initializer to those fields.

@@ -4,6 +4,8 @@
  * and assigns all eleven static action properties, whose internal setters keep code outside the
  * assembly from replacing them. Most actions wrap a flat list of raw inputs in a
  * ComplexExclusiveInput, while LTRT wraps ComplexInclusiveInput groups built per device.
+ * The constructor also fills private per-pad versions of A, X, Back, Start and the trigger pair,
+ * reachable by pad index 0 to 3 through static methods, so callers can tell which gamepad acted.
  */
 using GameEngine.InputNS;
 using Microsoft.Xna.Framework.Input;
@@ -44,6 +46,46 @@
     /// CORE CONTROLS END
     /// </summary>
 
+    /// <summary>
+    /// PER-PAD CONTROLS START
+    /// Each method takes a pad index from 0 (gamepad one) to 3 (gamepad four) and returns an
+    /// action that only that pad triggers; keyboard keys are never part of them. An index
+    /// outside 0 to 3 throws IndexOutOfRangeException.
+    /// </summary>
+
+    // No initializers here: Instance above is initialized first and its constructor fills these,
+    // so an initializer would run afterwards and overwrite them.
+    private static ComplexExclusiveInput[] padA, padX, padBack, padStart;
+    private static ComplexInclusiveInput[] padLTRT;
+
+    public static ComplexExclusiveInput PadA(int padIndex)
+    {
+      return padA[padIndex];
+    }
+
+    public static ComplexExclusiveInput PadX(int padIndex)
+    {
+      return padX[padIndex];
+    }
+
+    public static ComplexExclusiveInput PadBack(int padIndex)
+    {
+      return padBack[padIndex];
+    }
+
+    public static ComplexExclusiveInput PadStart(int padIndex)
+    {
+      return padStart[padIndex];
+    }
+
+    public static ComplexInclusiveInput PadLTRT(int padIndex)
+    {
+      return padLTRT[padIndex];
+    }
+    /// <summary>
+    /// PER-PAD CONTROLS END
+    /// </summary>
+
     private Player1234Input()
     {
       // Reassigned to a fresh list before each action is built, so every ComplexExclusiveInput
@@ -71,13 +113,38 @@
       // Start is Select without the A key and the pad A buttons, six inputs in all.
       input = new List<Input>() { ExtendedKeyboard.Enter, ExtendedKeyboard.Space, ExtendedGamePadOne.Start, ExtendedGamePadTwo.Start, ExtendedGamePadThree.Start, ExtendedGamePadFour.Start};
       Start = new ComplexExclusiveInput(input);
+      padStart = new ComplexExclusiveInput[] {
+        new ComplexExclusiveInput(new List<Input>() { ExtendedGamePadOne.Start }),
+        new ComplexExclusiveInput(new List<Input>() { ExtendedGamePadTwo.Start }),
+        new ComplexExclusiveInput(new List<Input>() { ExtendedGamePadThree.Start }),
+        new ComplexExclusiveInput(new List<Input>() { ExtendedGamePadFour.Start })
+      };
       input = new List<Input>() { ExtendedKeyboard.A, ExtendedGamePadOne.A, ExtendedGamePadTwo.A, ExtendedGamePadThree.A, ExtendedGamePadFour.A };
       A = new ComplexExclusiveInput(input);
+      padA = new ComplexExclusiveInput[] {
+        new ComplexExclusiveInput(new List<Input>() { ExtendedGamePadOne.A }),
+        new ComplexExclusiveInput(new List<Input>() { ExtendedGamePadTwo.A }),
+        new ComplexExclusiveInput(new List<Input>() { ExtendedGamePadThree.A }),
+        new ComplexExclusiveInput(new List<Input>() { ExtendedGamePadFour.A })
+      };
       input = new List<Input>() { ExtendedKeyboard.X, ExtendedGamePadOne.X, ExtendedGamePadTwo.X, ExtendedGamePadThree.X, ExtendedGamePadFour.X };
       X = new ComplexExclusiveInput(input);
+      padX = new ComplexExclusiveInput[] {
+        new ComplexExclusiveInput(new List<Input>() { ExtendedGamePadOne.X }),
+        new ComplexExclusiveInput(new List<Input>() { ExtendedGamePadTwo.X }),
+        new ComplexExclusiveInput(new List<Input>() { ExtendedGamePadThree.X }),
+        new ComplexExclusiveInput(new List<Input>() { ExtendedGamePadFour.X })
+      };
       // Back takes the B key plus each pad's B and Back buttons, nine inputs.
       input = new List<Input>() { ExtendedKeyboard.B, ExtendedGamePadOne.B, ExtendedGamePadTwo.B, ExtendedGamePadThree.B, ExtendedGamePadFour.B, ExtendedGamePadOne.Back, ExtendedGamePadTwo.Back, ExtendedGamePadThree.Back, ExtendedGamePadFour.Back };
       Back = new ComplexExclusiveInput(input);
+      // Per pad, Back keeps its meaning: that pad's B button or its Back button.
+      padBack = new ComplexExclusiveInput[] {
+        new ComplexExclusiveInput(new List<Input>() { ExtendedGamePadOne.B, ExtendedGamePadOne.Back }),
+        new ComplexExclusiveInput(new List<Input>() { ExtendedGamePadTwo.B, ExtendedGamePadTwo.Back }),
+        new ComplexExclusiveInput(new List<Input>() { ExtendedGamePadThree.B, ExtendedGamePadThree.Back }),
+        new ComplexExclusiveInput(new List<Input>() { ExtendedGamePadFour.B, ExtendedGamePadFour.Back })
+      };
 
       List<Input> oneL, twoL, threeL, fourL; // for joystick controls
       List<Input> kL; // keyboard
@@ -102,9 +169,11 @@
       ComplexInclusiveInput fourLTRT = new ComplexInclusiveInput(fourL);
 
       // The five groups are themselves Input values, which lets them be nested as members of the
-      // exclusive LTRT action.
+      // exclusive LTRT action. The four pad groups are also kept for per-pad lookup, so PadLTRT
+      // returns the very group that LTRT contains.
       List<Input> temp = new List<Input>() { kLTRT, oneLTRT, twoLTRT, threeLTRT, fourLTRT };
       LTRT = new ComplexExclusiveInput(temp);
+      padLTRT = new ComplexInclusiveInput[] { oneLTRT, twoLTRT, threeLTRT, fourLTRT };
     }
   }
 }
